A peer in this channel is identified only by the SHA-256 of its certificate, and the viewer trusts a host only if that hash matches a pinned value. Today the hash exists only as 32 raw bytes, and callers base64-encode it themselves. People cannot easily read, compare or type that out of band, for example when confirming a device's identity over the phone. We want a standard, human-friendly text form of a certificate's fingerprint. We also want a way to turn such text, as a person types or pastes it, back into the exact hash used for pinning.

The channel's whole trust model rests on one value: `Hash` returns `SHA256.HashData(cert.GetRawCertData())`, 32 bytes. `AsViewerAsync` compares the host's hash to `pinnedHash` with `CryptographicOperations.FixedTimeEquals`. The host side records the viewer's hash after TLS. Elsewhere in the program these bytes are turned into text with `SessionTicket.B64`, which is fine for storage and for tickets. It is a poor form for a human to check, though. Base64 is case-sensitive, mixes look-alike characters such as l, I, 0 and O, and has no natural grouping to read aloud. So this class is the natural home for a display form and its inverse. It already owns the definition of the identity hash, and nothing else should have to know how it is computed.

What I want is a fingerprint string in the familiar certificate-viewer style: upper-case hex, two digits per byte, bytes joined by colons. A hash that begins with the bytes 0A FF renders as "0A:FF:..." and so on. For the 32-byte SHA-256 this is 32 × 2 digits plus 31 colons, 95 characters in all. I give it two entry points. One takes a certificate and simply calls `Hash` first. The other takes the bytes, because callers such as the host session already hold the hash and should not recompute it. Building the string with a `StringBuilder` sized to `hash.Length * 3` avoids repeated allocation. It needs a `using System.Text;`, since only `System.Text.Json` is imported today. An empty array yields an empty string, which is harmless.

The inverse matters just as much. A technician who receives a fingerprint by voice or chat should be able to turn it into the bytes that `AsViewerAsync` pins. People will type lower case, leave out colons, use dashes, or paste text with spaces and line breaks. So the parser skips ':' and '-' and any whitespace, and accepts hex digits in either case. It rejects everything else. It then insists on exactly 64 hex digits before calling `Convert.FromHexString`. That function already accepts both cases, so the digits do not need to be normalised. With a single `HashLength` constant of 32, the "64" is derived from the constant rather than written twice.

Under the present code, a string such as "0a ff 12 ..." has no meaning to this class at all. A caller would have to write its own hex handling and hope it matches what the other side displays. With the new lines, "0a ff 12 ..." (64 digits) and "0A:FF:12:..." both parse to the same 32 bytes. Formatting those bytes gives back the canonical colon form. A 63-digit input, or one containing a 'g', throws a `FormatException` instead of quietly producing a short or wrong pin.

I considered returning a wrong-length result and letting `FixedTimeEquals` fail later. That function returns false for arrays of different length, so nothing unsafe would happen. But the user would only see a failed TLS connection, with no hint that the real problem was a typo in the fingerprint. Failing at parse time, with a message that says whether a character or the length is wrong, is far more useful. `FormatException` fits better than the `AuthenticationException` the JSON helpers throw. This is input parsing before any connection exists, not a failure during the handshake. The messages are in Albanian, like the existing exception texts in this class.

I do not change `Hash` itself, its return type, or the pinning in `AsViewerAsync`. Callers pass raw bytes today and must keep doing so. The host stores the viewer hash via `SessionTicket.B64(SecureChannel.Hash(rc))`, and the server stub does the same. That base64 form is probably persisted or compared elsewhere, so it stays exactly as it is. The fingerprint is purely an additional presentation of the same 32 bytes and alters no wire or stored format. I also leave the host's acceptance of any presented client certificate alone, since that is the documented design.

The class header comment describes the identity model, so it gets a sentence on the display form and what the parser tolerates. The `AsViewerAsync` documentation gains a note on `pinnedHash`. It names the two legitimate sources of that value, so that someone wiring up a "type the device fingerprint" field knows which helper to call. I make the length constant public because a UI may want to size or validate input fields. It describes a fact already stated in the `Hash` comment.

I thought about accepting other separators, such as dots, or prefixes like "SHA256:". Both seem like guesses about input nobody produces here. Colons come from our own formatter, dashes come from .NET's `BitConverter.ToString` style, and whitespace comes from copy and paste. Those three cover the realistic cases without making the parser vague. Rejecting unknown characters, rather than skipping them, also keeps a stray letter from silently shifting the digits.

Tests should pin down several things. Formatting a known 32-byte array gives a 95-character, upper-case, colon-separated string. Parsing that string returns the original bytes. Lower case, missing separators, dashes and embedded newlines all parse to the same bytes. A fingerprint of a test certificate, once parsed, matches `SecureChannel.Hash` of that certificate byte for byte, so it can be fed to the existing handshake tests as the pin. Inputs with 62 or 66 digits, or with a non-hex letter, must throw `FormatException`.

@@ -3,12 +3,15 @@
  * its raw certificate, not by a CA chain. The host side accepts any client certificate that is
  * presented. The viewer side accepts only the host certificate whose hash equals the pinned one.
  * After TLS, the handshake exchanges JSON messages, each with a four-byte length in front.
+ * For comparing identities by eye, the hash is shown as upper-case hex pairs joined by colons; the
+ * same text, with or without separators and in either case, parses back to the 32 hash bytes.
  */
 using System.Buffers.Binary;
 using System.Net.Security;
 using System.Security.Authentication;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Text.Json;
 
 namespace NorvoRio.Remote.Core.Security;
@@ -16,10 +19,31 @@
 /// <summary>TLS mbi çdo rrjedhë, me certifikata vetë-nënshkruara të fiksuara me hash-in e tyre.</summary>
 public static class SecureChannel
 {
+    /// <summary>Gjatësia e hash-it të identitetit (SHA-256), në bajte.</summary>
+    public const int HashLength = 32;
+
     /// <summary>
     /// SHA-256 over the DER bytes, which gives 32 bytes.
     /// </summary>
     public static byte[] Hash(X509Certificate cert) => SHA256.HashData(cert.GetRawCertData());
+
+    /// <summary>Gjurma e certifikatës për t'u krahasuar me sy.</summary>
+    public static string Fingerprint(X509Certificate cert) => Fingerprint(Hash(cert));
+
+    /// <summary>
+    /// Formats a hash as upper-case hex pairs joined by colons, for example "0A:FF:..." for a hash
+    /// that starts 0A FF. A 32-byte hash gives 95 characters.
+    /// </summary>
+    public static string Fingerprint(byte[] hash)
+    {
+        var sb = new StringBuilder(hash.Length * 3);
+        for (var i = 0; i < hash.Length; i++)
+        {
+            if (i > 0) sb.Append(':');
+            sb.Append(hash[i].ToString("X2"));
+        }
+        return sb.ToString();
+    }
 
     /// <summary>Certifikatë ECDSA P-256 vetë-nënshkruar, si PFX.</summary>
     public static byte[] CreateIdentityPfx(string subject)
@@ -52,6 +76,9 @@
     }
 
     /// <summary>Ana e teknikut: paraqet identitetin dhe pranon vetëm pajisjen me hash-in e fiksuar.</summary>
+    /// <param name="pinnedHash">
+    /// The 32 bytes from <see cref="Hash"/>, or from <see cref="ParseFingerprint"/> on a fingerprint read out by a person.
+    /// </param>
     public static async Task<SslStream> AsViewerAsync(Stream link, X509Certificate2 identity, byte[] pinnedHash, CancellationToken ct)
     {
         var ssl = new SslStream(link, false);
@@ -93,4 +120,22 @@
         // A JSON literal null deserializes to null and is rejected here.
         return JsonSerializer.Deserialize<T>(body, JsonSerializerOptions.Web) ?? throw new AuthenticationException("Mesazh bosh gjatë lidhjes.");
     }
+
+    /// <summary>
+    /// Reads a fingerprint typed or pasted by a person back into the 32-byte hash. Colons, dashes and
+    /// whitespace are ignored and case does not matter; any other character, or a count other than
+    /// 64 hex digits, throws FormatException.
+    /// </summary>
+    public static byte[] ParseFingerprint(string text)
+    {
+        var digits = new StringBuilder(HashLength * 2);
+        foreach (var c in text)
+        {
+            if (c is ':' or '-' || char.IsWhiteSpace(c)) continue;
+            if (!char.IsAsciiHexDigit(c)) throw new FormatException("Gjurmë e pavlefshme: karakter i papritur.");
+            digits.Append(c);
+        }
+        if (digits.Length != HashLength * 2) throw new FormatException("Gjurmë e pavlefshme: gjatësi e gabuar.");
+        return Convert.FromHexString(digits.ToString());
+    }
 }
